Read-only files break two of the directory helpers. `DirectoryDeleteInProcess` stops with an exception at the first read-only file, whether it sits directly in the folder or deeper in a subdirectory. It also fails on a subdirectory marked read-only. This leaves the folder half emptied. `DirectoryCopy` fails when the destination already holds a read-only copy of a file, for example from an earlier copy made without `removeReadOnly`. The retry fails the same way and the whole copy throws. Both helpers should handle read-only entries, so clearing a folder or refreshing a copy works on trees that carry read-only flags.

`DirectoryDeleteInProcess` walks the top level of the directory. It calls `file.Delete()` on each file and `subDirectory.Delete(true)` on each subdirectory. On Windows, deleting a read-only file throws `UnauthorizedAccessException`. So a single read-only file at the top level ends the method with some files gone and the rest still there. Nested files are handed to `Delete(true)`, and I cannot rely on the recursive delete to clear read-only flags for me. A read-only file anywhere below is therefore likely to abort the walk in the same way.

The file itself shows that read-only files are a normal part of this code's world. `DirectoryCopy` has a `removeReadOnly` switch. `DirectoryDelete` resets the attributes of the directory before its final `Directory.Delete`. The in-process variant has no such care, so it fails on exactly the trees these tools produce.

`DirectoryCopy` has a related hole. It overwrites with `file.CopyTo(temppath, true)`, and the read-only attribute travels with the copy unless `removeReadOnly` is set. If a caller copies a read-only source into a target once, then copies again into the same target, the second `CopyTo` meets a read-only destination. On Windows that is refused. The catch block logs "Issue copying file, retrying", retries immediately and hits the same refusal, and the exception leaves `DirectoryCopy`. A retry without changing anything cannot help with this cause.

For the copy, the fix sits just before the existing try. If a file already exists at `temppath` and is read-only, I clear its flag, then let the copy and its single retry run as before. I do not touch `removeReadOnly`. That switch still decides whether the new copy ends up writable, so a copy made without it keeps the source's read-only flag, exactly as today. The only thing that changes is that an overwrite no longer fails because of the old file's flag.

For the delete, I could try clearing read-only flags across the tree in a first pass and keep `Delete(true)`. But that walks the tree twice, and it still leaves a read-only subdirectory for the recursive delete to deal with. Instead I write the recursion myself. One private helper deletes a file after clearing `IsReadOnly`. A second helper deletes a directory tree: files first, then subdirectories, then it clears the read-only bit on the directory and removes it without recursion. The top-level loops call these helpers in place of `file.Delete()` and `subDirectory.Delete(true)`. The `Log.Debug` lines and the rule that `dirPath` itself is kept stay as they are.

Links need care. `DirectoryDelete` passes `/xj /sl` so it never follows links out of the tree. A hand-written recursion that opened a junction would delete the files of whatever it points at. So the tree helper checks for `FileAttributes.ReparsePoint` first. If the flag is set, it hands the entry to `Delete(true)` exactly as the method does today. That call removes the link without recursing through it. Only real directories are walked.

When I clear the directory flag, I remove just the `ReadOnly` bit rather than setting `FileAttributes.Normal` as `DirectoryDelete` does. There the directory is known to be plain and empty. Here I prefer not to rewrite other attributes I have no reason to touch. The non-recursive `Delete()` at the end of each level is safe, because everything inside has just been removed.

Two examples make the change concrete. First, take a folder `f` holding `f\sub\b.txt` marked read-only. Today `DirectoryDeleteInProcess(f)` logs "Deleting directory:" for `sub`, then the recursive delete probably throws on `b.txt`, and `sub` survives. With the change, `b.txt` loses its flag and is deleted, then `sub` is deleted, and `f` remains, empty. Second, take a source with a read-only `a.txt` and call `DirectoryCopy(source, target, false)` twice. Today the second call logs two warnings and throws. With the change, the old `target\a.txt` is made writable, overwritten, and comes out read-only again because the source is.

A missing folder still does nothing, because the `Directory.Exists` guard is unchanged. The existing calls keep working: `DirectoryCopy` with `"*.txt"` and `removeReadOnly: true`, a flat copy, the `DirectoryNotFoundException` for a missing source, and `DirectoryDeleteInProcess` on both a real and a missing folder. None of them depends on a read-only destination failing. Files that are not read-only follow the same path as before. I also update the header comment so it states that the in-process delete clears read-only flags and that `DirectoryCopy` overwrites read-only files in the destination.

The tests should pin three cases. `DirectoryDeleteInProcess` must empty a folder that has a read-only file at the top level, another one nested two levels down, and a read-only subdirectory, and the folder itself must still exist afterwards. Two consecutive `DirectoryCopy` calls from a source with a read-only file, without `removeReadOnly`, must both succeed and leave the destination file read-only. Finally, if the environment allows creating a junction, deleting a folder that contains a junction must leave the junction's target contents untouched.

@@ -1,7 +1,8 @@
 /*
  * Filesystem utilities for deleting, copying and clearing directory trees and for finding an
  * executable on PATH. DirectoryDelete hands the removal to robocopy, and DirectoryDeleteInProcess
- * uses .NET calls. DirectoryCopy recurses one directory level per call.
+ * uses .NET calls and clears read-only flags as it goes. DirectoryCopy recurses one directory level
+ * per call and overwrites read-only files already in the destination.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,14 @@
 
 				FileInfo copiedFile;
 
+				// CopyTo refuses to overwrite a read-only file, so a copy left by an earlier run
+				// without removeReadOnly would make both attempts below fail.
+				FileInfo existing = new FileInfo(temppath);
+				if (existing.Exists && existing.IsReadOnly)
+				{
+					existing.IsReadOnly = false;
+				}
+
 				// A failed copy is retried once at once; a second failure propagates out of
 				// DirectoryCopy.
 				try
@@ -131,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		///     Empty a directory with .NET calls. Read-only files and directories are made writable
+		///     before they are deleted.
+		/// </summary>
 		public static void DirectoryDeleteInProcess(string dirPath)
 		{
 			// Unlike DirectoryDelete, this empties the directory but keeps the directory itself.
@@ -143,7 +156,7 @@
 				foreach (FileInfo file in files)
 				{
 					Log.Debug("Deleting file:" + file.FullName);
-					file.Delete();
+					DeleteFileInProcess(file);
 				}
 
 				DirectoryInfo[] subDirectories = di.GetDirectories();
@@ -151,9 +164,48 @@
 				foreach (DirectoryInfo subDirectory in subDirectories)
 				{
 					Log.Debug("Deleting directory:" + subDirectory.FullName);
-					subDirectory.Delete(true);
-				}
-			}
+					DeleteDirectoryTreeInProcess(subDirectory);
+				}
+			}
+		}
+
+		private static void DeleteFileInProcess(FileInfo file)
+		{
+			// Deleting a read-only file throws UnauthorizedAccessException.
+			if (file.IsReadOnly)
+			{
+				file.IsReadOnly = false;
+			}
+
+			file.Delete();
+		}
+
+		private static void DeleteDirectoryTreeInProcess(DirectoryInfo directory)
+		{
+			// A junction or symbolic link is removed as a link, never walked, so nothing outside
+			// the tree is touched.
+			if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				directory.Delete(true);
+				return;
+			}
+
+			foreach (FileInfo file in directory.GetFiles())
+			{
+				DeleteFileInProcess(file);
+			}
+
+			foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+			{
+				DeleteDirectoryTreeInProcess(subDirectory);
+			}
+
+			if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				directory.Attributes &= ~FileAttributes.ReadOnly;
+			}
+
+			directory.Delete();
 		}
 
 		public static bool ExistsOnPath(string fileName)
